Storing an application ID in a QuickBooks company file never checks whether the file already carries one. A caller who wants to avoid taking over a company file linked to another application has only the ID cached at construction, which may be out of date by the time of writing.

Offer a way to link a company file only if it has no link yet. It should judge by what the file holds at that moment, leave an existing link alone, and tell the caller whether the file is linked to the requested ID, compared exactly, and which ID it carries. The existing unconditional write must keep working as it does.

Today the write path does one thing: it opens a connection and calls AddPrivateDataToCompany with the owner ID, the entry name AppContext and the ID it was given. Nothing in that block reads the company record first. Whether the file is already linked, and to what, plays no part in the decision to write.

A careful caller can compare against the ApplicationId property before writing, but that value is read once, when the object is constructed. If another workstation or another process links the file in the meantime, the comparison passes on stale data and the write goes ahead. What is missing is a check made next to the write, against the record as it stands then.

I do not want to change what WriteAssociation means. Relinking a file on purpose is a legitimate use, and callers of the existing method probably rely on it writing unconditionally. So the cautious behaviour becomes a second public method, WriteAssociationIfUnlinked, and the old one keeps making the same call with the same three values.

I consider a boolean parameter on the existing method instead. One of its two values would only repeat what the method already does, and it would leave no natural spot for the more useful answer, namely which ID is in the way. A separate name says at the call site what happens, and it can return a bool together with an out parameter holding the ID the file carries afterwards.

Throwing when the file is linked elsewhere is another possibility. I decide against it, because finding an existing link is an expected outcome of asking for a conditional write and not a fault. A caller would probably want to show the other ID or offer to replace it, and a false result with the ID in hand serves that better than catching an exception and picking its message apart.

To check the link, the new method needs the same search that runs when the object is built: walk DataExtRetList, parse each owner ID as a Guid, match the entry name and take its value. That loop sits inline, in the code that also works out the title. Copying it would give two definitions of being linked that could drift, so I move it into a private static helper, FindAssociationId, which takes the company record and returns the ID or null.

The move has to preserve every outcome of the inline version. At present a null record, or a null list, clears appContextName and returns early, with appContextId still null at that point. With the helper, the same input gives null for appContextId, and the check that follows, if appContextId is null, takes over and clears the title. The result is the same pair of nulls, and the early return is no longer needed.

Inside the loop I keep the quirks as they are. An owner ID that is not a valid GUID string still throws while it is being parsed, and when several matching entries exist the last one still wins. The two nested conditions become a single one joined by a short-circuiting and, so the entry name is still read only when the owner matches. Since both readers share the helper, the conditional write judges a file linked by the same rule that fills ApplicationId.

The entry name is currently a literal in both the lookup and the write. A third use is the point where I would rather have one constant, so AssociationEntryName holds AppContext and all three places use it. The stored text is the same, so files that are already linked are still recognised.

Take a company file whose matching entry holds A-100, and a caller who wants to store B-200. Through the present write path, AddPrivateDataToCompany is called with B-200 although A-100 is there; what the data layer does with an entry that already exists is for it to decide, probably replacing it or failing. Through the new method, the helper returns A-100, no write call is made, the out value is A-100 and the result is false. With a file that has no entry, the helper returns null, B-200 is written, the out value is B-200 and the result is true.

Asking for the ID that is already stored is the middle case. With A-100 in the file and A-100 requested, nothing is written and the result is true, because the caller's goal is already met. The comparison is ordinal, so a-100 against A-100 counts as a different link and gives false. I have no evidence here that these IDs are case-insensitive, and refusing is the safer mistake when the alternative is claiming a link that may not be the right one. An entry whose value is an empty string is not null either, so it counts as a link, just as it already does on the reading side.

The read and the write share one connection from CreateQBDataAccess, opened with the same path, application name and launch setting as the existing write. That keeps the gap between them short and avoids starting two sessions for one action. It is not a lock: another user of a shared file could in theory still slip in between, so the comment on the method says that an existing link is left in place and promises nothing about concurrent writers. The cached ApplicationId and Title stay as they were, which that comment also states, and the file header gains a mention of the conditional write.

The method belongs to the class and not to IBelnoRenQBDataAccess, which is defined elsewhere, so I put it in a region of its own ahead of the interface implementation. Code that holds only the interface has to use the class type to reach it, and widening the interface is probably a separate decision because other components may depend on its shape. The client utilities construct this class with a path, an application name and a launch flag; that signature does not change, so those calls keep compiling and get the same object.

Tests should substitute a fake data layer and pin four cases for the new method: no entry, the same ID, a different ID, and an ID that differs only in letter case, each checking the result, the out value and whether AddPrivateDataToCompany is called. One more should construct the object with a cached null, let the fake gain an entry afterwards, and confirm that the write is refused, since that is the stale case which motivates all of this. For the moved search, a null record, a null list, an entry under a foreign owner and two matching entries with different values are enough to show that ApplicationId and Title come out as before.

@@ -2,8 +2,9 @@
  * Links a QuickBooks company file to an application ID kept in the company's private data. The
  * constructor rejects an empty appName, then opens a QuickBooks session through the data layer
  * registered with ServiceManager. It reads the company record and file name and caches an ID and a
- * title, which the properties return. WriteAssociation stores an ID in a separate session. Each
- * operation opens and disposes its own connection.
+ * title, which the properties return. WriteAssociation stores an ID in a separate session, and
+ * WriteAssociationIfUnlinked does so only when the company file carries no ID yet. Each operation
+ * opens and disposes its own connection.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         private const string _belnoRenOwnerId = "{DA845F2E-652D-4909-B164-96529648D9BF}";
         private const string QBApplicationType = "QuickBooks";
 
+        /// <summary>
+        /// Name of the private data entry that holds the application ID. Every read and write of
+        /// the association uses it, so the two cannot drift apart.
+        /// </summary>
+        private const string AssociationEntryName = "AppContext";
+
         #endregion
 
         #region Fields
@@ -84,34 +91,43 @@
             }
 			
             // attempt to get the name & ID
-            if (companyret == null || companyret.DataExtRetList == null)
+            appContextId = FindAssociationId(companyret);
+            // A title is reported only when an association ID was found, so ApplicationId and
+            // Title are both set or both null.
+            if (appContextId == null)
             {
                 appContextName = null;
-                return;
-            }
-			
-            for (int idx = 0; idx < companyret.DataExtRetList.Count; idx++)
-            {
-                var private_data = companyret.DataExtRetList.GetAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Finds the application ID stored in the private data of a company record.
+        /// </summary>
+        /// <param name="company">company record read with the owner ID of this class, may be null</param>
+        /// <returns>the stored application ID, or null when the record carries none</returns>
+        private static string FindAssociationId(Interop.QBFC7.ICompanyRet company)
+        {
+            if (company == null || company.DataExtRetList == null)
+            {
+                return null;
+            }
+
+            string associationId = null;
+            for (int idx = 0; idx < company.DataExtRetList.Count; idx++)
+            {
+                var private_data = company.DataExtRetList.GetAt(idx);
                 // Parsing both sides as Guid makes the match ignore letter case and brace
                 // formatting; an owner ID that is not a valid GUID string throws.
                 Guid ownerId = new Guid(private_data.OwnerID.GetValue());
 
-                if (ownerId.Equals(new Guid(_belnoRenOwnerId)))
+                // If several matching entries exist, the last one in the list wins.
+                if (ownerId.Equals(new Guid(_belnoRenOwnerId))
+                    && private_data.DataExtName.GetValue() == AssociationEntryName)
                 {
-                    // If several matching AppContext entries exist, the last one in the list wins.
-                    if (private_data.DataExtName.GetValue() == "AppContext")
-                    {
-                        appContextId = private_data.DataExtValue.GetValue();
-                    }
+                    associationId = private_data.DataExtValue.GetValue();
                 }
             }
-            // A title is reported only when an association ID was found, so ApplicationId and
-            // Title are both set or both null.
-            if (appContextId == null)
-            {
-                appContextName = null;
-            }
+            return associationId;
         }
 
         private IQBDataAccess CreateQBDataAccess(string companyFilePath, string appName, bool launchQuickBooks)
@@ -128,6 +144,34 @@
 
         #endregion
 
+        #region Conditional association
+
+        /// <summary>
+        /// Stores the association only when the company file carries none yet; an existing link is
+        /// left in place. The company record is read afresh in the session that writes, not taken
+        /// from the cached ApplicationId. The cached ApplicationId and Title are not updated here.
+        /// </summary>
+        /// <param name="applicationId">ID to store</param>
+        /// <param name="linkedApplicationId">ID the company file is linked to when the method returns</param>
+        /// <returns>true when the company file is linked to applicationId, false when it stays linked to another ID</returns>
+        public bool WriteAssociationIfUnlinked(string applicationId, out string linkedApplicationId)
+        {
+            using (var qbAccess = CreateQBDataAccess(_companyFilePath, this._appName, this._launchQuickBooks))
+            {
+                linkedApplicationId = FindAssociationId(qbAccess.GetCompany(_belnoRenOwnerId));
+                if (linkedApplicationId == null)
+                {
+                    qbAccess.AddPrivateDataToCompany(_belnoRenOwnerId, AssociationEntryName, applicationId);
+                    linkedApplicationId = applicationId;
+                }
+            }
+
+            // IDs are compared exactly; one that differs only in letter case counts as another ID.
+            return string.Equals(linkedApplicationId, applicationId, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Implementation of IBelnoRenQBDataAccess
 
         public string ApplicationId
@@ -153,7 +197,7 @@
         {
             using (var qbAccess = CreateQBDataAccess(_companyFilePath, this._appName, this._launchQuickBooks))
             {
-                qbAccess.AddPrivateDataToCompany(_belnoRenOwnerId, "AppContext", applicationId);
+                qbAccess.AddPrivateDataToCompany(_belnoRenOwnerId, AssociationEntryName, applicationId);
             }
         }
 
